Several places in the menu tests only make sense if you count positions. The welcome news entries are flat runs of alternating names and values. A forgotten value shifts everything after it and is noticed at run time or not at all. The team tab checks compare unnamed pairs of booleans or join both tabs in one condition, and the swipe check lumps left and up swipes into a single count. Make each value and each check say what it belongs to, with the same news data and nothing checked less strictly, so that mistakes and failures are easy to place.

The common weakness here is meaning carried by position. The news entries go through `H`, which takes `params object[] kv` and walks it two at a time, storing `kv[i + 1]` under `kv[i]`. The compiler sees only a list of objects, so nothing ties a name to its value except the reader's counting. With entries as long as "Clan week", which also nests a second `H` call for its click function, that counting is real work.

A concrete slip shows the cost. Take the "Over" entry and suppose its colour value is left out. The call then passes seven arguments: the name pair is right, `category_color` receives the string `start_time`, the number `now - 500` becomes a key holding `end_time`, and the last step reads one past the end of the array and throws an index error from inside the helper. If two items go missing instead, the count is even again and the table is silently wrong. Either way the code compiles.

The language already has a form that pairs each key with its value: the indexer initializer on `Hashtable`. Written as `["category_color"] = "FFFFFF"`, a missing value is a syntax error at the exact spot. With `now` at 1000, the "Over" entry holds 500 for `start_time` and 999 for `end_time` today, and it holds the same boxed integers under the same string keys afterwards. Both forms assign through the indexer in the order written, so the tables the server store receives are equivalent.

I considered keeping `H` and having it reject an odd number of arguments. That would catch only the odd case, still at run time, and would leave the entries as hard to read as before. A small typed class for a news item would read well too, but the store is handed an `ArrayList` of `Hashtable`, and probably the code that serves the news expects exactly that, so a class would need converting back. Plain `Hashtable` initializers avoid both problems.

Once the entries are written that way, `H` has no job left. It is a private static helper of this test class, so no other file can depend on it, and keeping it would only invite the old style back. I let each entry span a few lines, grouping the name with the colour, the start with the end or the loop settings, and the countdown flags together. The entries become longer, but the differences between a running, a future, an expired and a looping item can be seen at a glance.

The tab checks have the same trouble on a smaller scale. `Assert.Equal((true, false), (tw.infoTab.toggle.isOn, tw.searchTab.toggle.isOn))` needs the reader to map the first boolean to the info tab and the second to the search tab, then do it again with the values reversed after `searchTab.Select()`. One `Assert.True` and one `Assert.False` per state say it directly. If both toggles were on after that selection, the pair would be reported as two booleans against two booleans; the separate check fails on the line that names `infoTab`.

The check after `tw.SetVisible(false)` joins both toggles with an or inside `Assert.False`. When it fails, the only thing known is that at least one of them is on. Two separate assertions demand exactly the same thing, since the negation of an or is both being off, and they point at the tab that stayed on. There is a small price in splitting: the first failure hides the second check. For two toggles that are probably mutually exclusive, I think knowing the tab from the line is worth more than seeing both values at once.

The swipe part counts right swipes in `rights` and puts both left and up swipes into `others`, then compares the pair with `(1, 0)`. If the second touch, which moves 60 across and 40 vertically, were wrongly taken as an upward swipe, the result would be `(1, 1)` and nothing would tell whether left or up had fired. With `lefts` and `ups` counted apart, the same mistake gives 1, 0 and 1, and the assertion on `ups` is the one that fails.

Splitting that counter loosens nothing. Each listener only increments, so the counts are never negative, and a sum of zero means both parts are zero. The touches driven through `Input.touches`, their positions and the frames between them stay as they are, as does the expectation that exactly one right swipe comes out of the two gestures.

No new test is needed, because these lines are themselves the tests. What has to hold is that every news entry keeps its full set of keys, particularly the ones that differ between items: the nested `menu` and `args` for "Clan week", the `url` inside the click function for "Daily" as opposed to the top-level `url` for "New cards", and the `loop_offset` of one day against seven. I will compare those key by key while rewriting them, since a dropped optional key would still compile.

@@ -151,9 +151,11 @@
 			Assert.False(top.topTeamsPanel.gameObject.activeSelf);
 			Assert.True(tw.IsVisible());
 			Assert.True(tw.infoPanel.gameObject.activeSelf);
-			Assert.Equal((true, false), (tw.infoTab.toggle.isOn, tw.searchTab.toggle.isOn));
+			Assert.True(tw.infoTab.toggle.isOn);
+			Assert.False(tw.searchTab.toggle.isOn);
 			tw.searchTab.Select();
-			Assert.Equal((false, true), (tw.infoTab.toggle.isOn, tw.searchTab.toggle.isOn));
+			Assert.False(tw.infoTab.toggle.isOn);
+			Assert.True(tw.searchTab.toggle.isOn);
 
 			EngineHost.RunFor(1.2f);
 			MenuAnimations anim = Object.FindObjectOfType<MenuAnimations>();
@@ -198,20 +200,23 @@
 			menu.ForceOpenPanel(SocialMenu.CHAT_TEAM);
 			Assert.True(menu.teamChatPanel.activeSelf);
 			tw.SetVisible(false);
-			Assert.False(tw.infoTab.toggle.isOn || tw.searchTab.toggle.isOn);
+			Assert.False(tw.infoTab.toggle.isOn);
+			Assert.False(tw.searchTab.toggle.isOn);
 
 			SwipeDetector swipe = Object.FindObjectOfType<SwipeDetector>();
-			int rights = 0, others = 0;
+			int rights = 0, lefts = 0, ups = 0;
 			swipe.EventRight.AddListener(() => rights++);
-			swipe.EventLeft.AddListener(() => others++);
-			swipe.EventUp.AddListener(() => others++);
+			swipe.EventLeft.AddListener(() => lefts++);
+			swipe.EventUp.AddListener(() => ups++);
 			foreach (float dx in new[] { 200f, 60f }) {
 				Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(100, 500) } };
 				EngineHost.Frame();
 				Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(100 + dx, 540) } };
 				EngineHost.Frame();
 			}
-			Assert.Equal((1, 0), (rights, others));
+			Assert.Equal(1, rights);
+			Assert.Equal(0, lefts);
+			Assert.Equal(0, ups);
 			NoErrors();
 		} finally {
 			Input.touchSupported = false;
@@ -240,12 +245,35 @@
 	public void WelcomeNewsCarousel() {
 		int now = StandInServer.Store.Now();
 		ArrayList news = new ArrayList {
-			H("name", "Clan week", "category_color", "FF8800", "start_time", now - 100, "end_time", now + 3700, "show_countdown", 1, "show_countdown_color", 1, "click_function", H("menu", SocialMenu.TOP_TEAMS, "args", 0)),
-			H("name", "Soon", "category_color", "FFFFFF", "start_time", now + 1000, "end_time", now + 2000),
-			H("name", "New cards", "category_color", "3366FF", "start_time", now - 100, "end_time", now + 100, "url", "http://127.0.0.1/news"),
-			H("name", "Over", "category_color", "FFFFFF", "start_time", now - 500, "end_time", now - 1),
-			H("name", "Daily", "category_color", "00FF0080", "start_time", now - 10 * 86400 - 50, "duration", 3600, "loop_offset", 86400, "show_countdown", 1, "click_function", H("url", "http://127.0.0.1/daily")),
-			H("name", "Weekly", "category_color", "FFFFFF", "start_time", now - 10 * 86400 - 50, "duration", 3600, "loop_offset", 7 * 86400)
+			new Hashtable {
+				["name"] = "Clan week", ["category_color"] = "FF8800",
+				["start_time"] = now - 100, ["end_time"] = now + 3700,
+				["show_countdown"] = 1, ["show_countdown_color"] = 1,
+				["click_function"] = new Hashtable { ["menu"] = SocialMenu.TOP_TEAMS, ["args"] = 0 }
+			},
+			new Hashtable {
+				["name"] = "Soon", ["category_color"] = "FFFFFF",
+				["start_time"] = now + 1000, ["end_time"] = now + 2000
+			},
+			new Hashtable {
+				["name"] = "New cards", ["category_color"] = "3366FF",
+				["start_time"] = now - 100, ["end_time"] = now + 100,
+				["url"] = "http://127.0.0.1/news"
+			},
+			new Hashtable {
+				["name"] = "Over", ["category_color"] = "FFFFFF",
+				["start_time"] = now - 500, ["end_time"] = now - 1
+			},
+			new Hashtable {
+				["name"] = "Daily", ["category_color"] = "00FF0080",
+				["start_time"] = now - 10 * 86400 - 50, ["duration"] = 3600, ["loop_offset"] = 86400,
+				["show_countdown"] = 1,
+				["click_function"] = new Hashtable { ["url"] = "http://127.0.0.1/daily" }
+			},
+			new Hashtable {
+				["name"] = "Weekly", ["category_color"] = "FFFFFF",
+				["start_time"] = now - 10 * 86400 - 50, ["duration"] = 3600, ["loop_offset"] = 7 * 86400
+			}
 		};
 		lock (server.Store) server.Store.Data["news"] = news;
 		Open(null);
@@ -277,10 +305,4 @@
 		Assert.Equal(SocialMenu.TOP_TEAMS, menu.GetCurrentPanel());
 		NoErrors();
 	}
-
-	static Hashtable H(params object[] kv) {
-		Hashtable h = new Hashtable();
-		for (int i = 0; i < kv.Length; i += 2) h[kv[i]] = kv[i + 1];
-		return h;
-	}
 }
